When a polygon has more vertices than the point limit passed to ApproximatePolygon or ApproximatePolyline, the result is a poor outline. Only the leading vertices survive, so the rest of the shape is cut off by one straight line. The first vertex also comes back a second time at the end, which an unlimited ApproximatePolygon never does, and ApproximatePolyline then closes an outline that is already closed.

A limited result should follow the whole outline, stay within the limit, start at the first vertex and repeat no vertex except the polyline's single closing point. Results that already fit must stay as they are.

ApproximatePolygon has two branches. If Points.Length is at most maxPoints it returns Points untouched, an open list in which closure is implied. Otherwise it takes the first maxPoints - 1 vertices and appends Points[0]. So the same method returns an open list in one case and an explicitly closed one in the other, and nothing in the result tells a caller which it got.

ApproximatePolyline makes this worse. It passes maxPoints - 1 down, because its own Repeat(1) adds the closing point. That reservation is right only if the inner result is open. When the limit bites, the inner result already ends on the first vertex, and Repeat(1), going by the comment beside it, closes it again. The outline then ends in a zero-length segment, which has no direction, so anything computing tangents or normals from consecutive points would probably stumble on it. One slot of a tight budget is also wasted on the duplicate.

The second fault is which vertices are kept. Taking them from the front means the limit decides how far around the outline the result gets, rather than how coarse it is. Take an octagon with vertices P0 to P7 and a limit of 4. Today ApproximatePolygon gives P0, P1, P2, P0: a thin sliver on one side, with P3 to P7 gone. Choosing vertices at even index steps gives P0, P2, P4, P6, a square spanning the whole shape. ApproximatePolyline with a limit of 5 today gives P0, P1, P2, P0 plus the closing point; with the new choice it gives P0, P2, P4, P6 plus the closing point, five points with one closure.

The smallest fix would be to return Points.Take(maxPoints) and stop appending the first vertex. That cures the double closure but still lops off the tail, so the octagon would become P0 to P3. At the other end, I could drop the vertices that matter least to the shape, or finally make use of approximationDistance. Both are bigger decisions: the second would alter results that fit the limit today, and the first brings in a simplification algorithm. Even index steps are predictable, cheap and keep the original order. They do not promise to keep every sharp corner when vertices are bunched together, and I accept that for a hard cap.

The index for slot i is i times the vertex count divided by the number of slots, rounded down. This branch runs only when there are more vertices than slots, so consecutive indices always differ by at least one and no position is picked twice. Slot 0 is always index 0, and the last slot stays below the vertex count. With 5 vertices and 3 slots the indices are 0, 1 and 3. I do the multiplication in long so a large outline with a large limit cannot overflow.

Very small limits need care. Today a limit of 1 or 0 still returns the first vertex alone, because Take yields nothing and Points[0] is appended. I keep that by raising the slot count to at least one, which also means Repeat(1) never receives an empty sequence for a polygon that has vertices. The consequence is that ApproximatePolyline returns two points even when asked for one, as it does now, and I state that in its documentation. Math.Max needs the System import, which the file does not have yet.

What a caller would notice is confined to limited results: different vertices, and no trailing first vertex from ApproximatePolygon. Code that relied on that trailing point to draw a closed loop has to close it itself, as it already must when the polygon fits. Whether any such code exists still has to be checked.

Tests should pin down the octagon at limit 4 for the polygon and limit 5 for the polyline, 5 vertices at limit 3 for uneven division, and limits of 1 and 0 returning the first vertex. A polygon whose vertex count equals the limit should come back unchanged, which guards the boundary of the comparison.

@@ -1,4 +1,5 @@
 using SYTAREX.Services.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -236,15 +237,35 @@
 
         public double DistanceFromStart(VPoint2D p) => Composite.DistanceFromStart(p);
 
+        /// <summary>
+        /// Returns the vertices of the outline followed by one closing point.
+        /// </summary>
+        /// <param name="approximationDistance">
+        /// Has no effect, because the outline already consists of straight segments.
+        /// </param>
+        /// <param name="maxPoints">
+        /// The largest number of points to return, counting the closing point.
+        /// Limits below two are treated as two.
+        /// </param>
         public IEnumerable<VPoint2D> ApproximatePolyline(double approximationDistance, int maxPoints = int.MaxValue)
         {
             // One slot is reserved because Repeat(1) appends one more point to close the outline.
             return ApproximatePolygon(approximationDistance, maxPoints - 1).Repeat(1);
         }
 
+        /// <summary>
+        /// Returns the vertices of the outline, thinned evenly if there are more than maxPoints.
+        /// The first vertex is not repeated at the end; the closing segment is implied.
+        /// </summary>
+        /// <param name="approximationDistance">
+        /// Has no effect, because the outline already consists of straight segments.
+        /// </param>
+        /// <param name="maxPoints">
+        /// The largest number of vertices to return. Limits below one are treated as one.
+        /// </param>
         public IEnumerable<VPoint2D> ApproximatePolygon(double approximationDistance, int maxPoints = int.MaxValue)
         {
-            // The approximation distance is ignored; the output is only the vertices, truncated
+            // The approximation distance is ignored; the output is only the vertices, thinned
             // when needed.
             if (Points.Length <= maxPoints)
             {
@@ -252,9 +273,8 @@
             }
             else
             {
-                // Keeps maxPoints - 1 vertices and appends the first vertex, giving maxPoints
-                // points in total.
-                return Points.Take(maxPoints - 1).Append(Points[0]);
+                // The first vertex is always kept, however small the limit is.
+                return SpreadVertices(Points, Math.Max(maxPoints, 1));
             }
         }
 
@@ -294,5 +314,16 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// Picks count vertices at even index steps, in order and beginning with the first.
+        /// Expects count to be at least one and no more than the number of points.
+        /// </summary>
+        private static IEnumerable<VPoint2D> SpreadVertices(ImmutableArray<VPoint2D> points, int count)
+        {
+            // Multiplied as long so that large outlines cannot overflow the index.
+            return Enumerable.Range(0, count)
+                             .Select(i => points[(int)((long)i * points.Length / count)]);
+        }
     }
 }
